The window control function spells every additional state name out by hand three times: as the dictionary key, as the name given to the state, and in the property that reads it back. Nothing ties the three together, so a typo in any of them compiles and only shows up at run time, or as a state stored under one name and carrying another. Each of the eleven names should be written in one place only, and a state's key and name should be unable to differ. Names, labels, units, data types, order and public properties must stay exactly as they are.

The setup method registers eleven additional states, and each registration writes its name twice on one line: once as the key passed to AdditionalStates.Add and once as the second constructor argument of FunctionAdditionalState. Further down, a property per state indexes AdditionalStates with the same text a third time. That makes thirty-three string literals for eleven names, and the comment above the registrations already admits that all three must change together.

The cause of the weakness is that the compiler sees three unrelated strings. If the property for the wind sensor read "wind_sensro", the class would still build, and the lookup would fail only when somebody read AddStateWindSensor. If AdditionalStates behaves like an ordinary dictionary, which it probably does, that is a KeyNotFoundException far from the mistake.

The quieter failure is a mismatch between the key and the constructor name. A line that adds under "wind_sensor" but builds the state with "wind_value" compiles and runs, and the property happily returns a state. That is an easy slip here, because these two states share the WindValue label, the m3_ms unit and the SliderDouble editor, and only the key tells them apart. Copying one line to make the other is the natural way to write it, and nothing complains when one of the two literals is left behind.

So I want two guarantees. Each name should have a single spelling that both the registration and the property refer to, and a registration should state its key once, with the constructor receiving that same value. The first turns a typo into a compile error. The second removes the mismatch within a line, which named constants alone would leave possible, since one could still pass two different constants side by side.

For the first I use a private nested static class, StateKeys, with one const string per state. An enum would match the FItems style, where member names double as keys through ToString(), but these names are lower case with underscores, such as "temp_interval_system_name". An enum would need either members in that odd casing or a mapping back to text, and the mapping would be one more place to keep in step. Constants hold the exact text directly.

For the second I add a small private method, AddAdditionalState, which takes the key and a function that builds the state from that key. It calls the function with the key and stores the result under the same key. Each registration becomes a lambda whose parameter is handed to the constructor, so the name appears once per line.

The other shape I consider is a helper that takes the editor type, unit, data type and label as separate parameters and calls the constructor itself. It would shorten the calls a little, but it would repeat the constructor's parameter list in this class, and I would have to commit to a type for what Localize() returns. The lambda keeps the constructor call intact with all its arguments in their present order, so overload resolution and the temp_value line with its @int data type carry on as before. The price is one delegate per state during setup, which is negligible for eleven states.

The delegate type needs the System namespace, so that import joins System.Collections.Generic at the top. Nothing in the touched lines uses a simple name that System also defines, so I don't expect an ambiguity from it.

The values themselves are the part that must not move. They are names that other code or stored configurations may well depend on, so each constant carries precisely the text written today. The comment on StateKeys says so: a constant may be renamed, its value may not. I also leave "automation_enable_delay" alone. It looks like one of these names, but it is an argument to the StopAutomation item, is not registered as an additional state, and does not belong among the state keys.

Taking the wind sensor as an example, today the setup adds under "wind_sensor" a state constructed with "wind_sensor", and AddStateWindSensor indexes with "wind_sensor". Afterwards StateKeys.WindSensor is "wind_sensor", the helper passes that string to the lambda and uses it as the key, and the property indexes with the same constant. The stored entry has the same key, the same name, the unsignedShort type and the same label. The same holds for the temperature state: "temp_value" with CelsiusDegrees and a signed integer type before and after, read through AddStateTemperature.

Order matters too. The states go in starting with "diagnostic_flags" and ending with "on_down", and anything that enumerates the collection could depend on that, so the calls stay in the same sequence and at the same point in setup, right after StopAutomation is stored. The helper also builds the state before Add runs, just as the inline expression does, so an exception from a constructor would still leave that entry out.

The public properties keep their names, including AddStateDiagnosticFalgs and AddStateAutogalroTianableTimer with their odd spellings. The selector of available parameters reads all eleven of them, and tidying those names would break it for no gain in safety. StateKeys stays private, because callers already have typed properties and gain nothing from raw strings; widening it later would be easy, while narrowing it would not. A caller therefore notices no difference at all.

Three comments become untrue and have to follow. The file header says the additional states are keyed by string literals, the note above the registrations warns about writing the same literal twice and a third time, and the summary on the state properties speaks of literal keys used in setup. Each now points at the constants or the helper. The remarks about wind_value sharing its label with wind_sensor and about the escaped int identifier still hold, so they stay. I add a short comment beside the two movement constants as well, since "movement" uses the Number unit and "movement_value" the Percentage unit and the names alone do not make that clear.

A test should pin the contract from the outside rather than the constants. Building the function and checking that AdditionalStates holds exactly the eleven present names, spelled as literals in the test, would catch an accidental change of a value. A second check that each property returns the entry stored under its expected literal would catch a property wired to the wrong constant, which is a mistake that still compiles. AddStateWindmeter against "wind_value" and AddStateWindSensor against "wind_sensor" are the pair most worth asserting, along with "movement" and "movement_value".

@@ -1,12 +1,13 @@
 /*
  * Defines the window control function. OnSetupFunction creates a Core.Function with one state
  * signal, fourteen function items keyed by the FItems names and eleven additional states keyed by
- * string literals, and the properties below read them back by the same keys. Some steps depend on
+ * StateKeys constants, and the properties below read them back by the same keys. Some steps depend on
  * earlier ones. WindSpeed's modality is added through its own property after the item is stored.
  * The two override items receive the StopAutomation item fetched from the collection, so that item
  * must already be present. The positions passed with the items run 0 to 13 in FItems order and are
  * written by hand.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
@@ -45,6 +46,28 @@
 			OverrideOff
 		}
 
+		/// <summary>
+		/// Names of the additional states. Each value is both the key in AdditionalStates and the
+		/// name the state is built with. A constant may be renamed, but its value must not change,
+		/// because other code or stored configurations may refer to the state by that text.
+		/// </summary>
+		private static class StateKeys
+		{
+			public const string DiagnosticFlags = "diagnostic_flags";
+			public const string AutomationEnableTimer = "automation_enable_timer";
+			public const string WindValue = "wind_value";
+			public const string WindIntervalSystemName = "wind_interval_system_name";
+			// Movement is a plain number, MovementValue a percentage.
+			public const string Movement = "movement";
+			public const string MovementValue = "movement_value";
+			public const string TempValue = "temp_value";
+			public const string TempIntervalSystemName = "temp_interval_system_name";
+			// Same label, unit and editor as WindValue, but a state of its own.
+			public const string WindSensor = "wind_sensor";
+			public const string OnUp = "on_up";
+			public const string OnDown = "on_down";
+		}
+
 		private Core.Function _function;
 
 		/// <summary>
@@ -54,6 +77,15 @@
 		public override IFunction RawFunction { get => _function; protected set => _function = value as Core.Function; }
 
 		public FnWindowControl001(IFunction fun = null) : base(fun) { }
+
+		/// <summary>
+		/// Stores an additional state under the same key it is built with. The key is handed on to
+		/// create, so a registration states it only once and the two cannot differ.
+		/// </summary>
+		private void AddAdditionalState(string key, Func<string, FunctionAdditionalState> create)
+		{
+			_function.AdditionalStates.Add(key, create(key));
+		}
 
 		protected override void OnSetupFunction()
 		{
@@ -95,24 +127,24 @@
 			// it from FunctionItems by key when they are built. Its accessor casts it to
 			// FunctionItemSignalWithTwoIntRange.
 			_function.FunctionItems.Add(FItems.StopAutomation.ToString(), FnBase.GetFunctionItemBase_DisableAutomatism(_function, 3, FItems.StopAutomation.ToString(), 16, 0, 0, "automation_enable_delay"));
-			// Each additional state is written with the same literal twice, as dictionary key and
-			// as constructor name, and its AddState property repeats it a third time. All three
-			// must change together.
-			_function.AdditionalStates.Add("diagnostic_flags", new FunctionAdditionalState(_function, "diagnostic_flags", ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.DiagnosticFlag.Localize()));
-			_function.AdditionalStates.Add("automation_enable_timer", new FunctionAdditionalState(_function, "automation_enable_timer", ParameterEditorTypes.Time, MeasureUnits.Seconds, ParameterDataType.unsignedInt, ModelLabels.AutogalroTianableTimer.Localize()));
+			// Each additional state takes its name from StateKeys. AddAdditionalState passes that
+			// name to the constructor and uses it as the dictionary key, and the matching property
+			// below reads the state back through the same constant.
+			AddAdditionalState(StateKeys.DiagnosticFlags, key => new FunctionAdditionalState(_function, key, ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.DiagnosticFlag.Localize()));
+			AddAdditionalState(StateKeys.AutomationEnableTimer, key => new FunctionAdditionalState(_function, key, ParameterEditorTypes.Time, MeasureUnits.Seconds, ParameterDataType.unsignedInt, ModelLabels.AutogalroTianableTimer.Localize()));
 			// wind_value and wind_sensor are separate states that share the WindValue label, unit
 			// and editor. Only their keys tell them apart.
-			_function.AdditionalStates.Add("wind_value", new FunctionAdditionalState(_function, "wind_value", ParameterEditorTypes.SliderDouble, MeasureUnits.m3_ms, ParameterDataType.unsignedShort, ModelLabels.WindValue.Localize()));
-			_function.AdditionalStates.Add("wind_interval_system_name", new FunctionAdditionalState(_function, "wind_interval_system_name", ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.WindIntervalSystemName.Localize()));
-			_function.AdditionalStates.Add("movement", new FunctionAdditionalState(_function, "movement", ParameterEditorTypes.SliderInt, MeasureUnits.Number, ParameterDataType.unsignedShort, ModelLabels.MovementPosition.Localize()));
-			_function.AdditionalStates.Add("movement_value", new FunctionAdditionalState(_function, "movement_value", ParameterEditorTypes.SliderInt, MeasureUnits.Percentage, ParameterDataType.unsignedShort, ModelLabels.MovementValue.Localize()));
+			AddAdditionalState(StateKeys.WindValue, key => new FunctionAdditionalState(_function, key, ParameterEditorTypes.SliderDouble, MeasureUnits.m3_ms, ParameterDataType.unsignedShort, ModelLabels.WindValue.Localize()));
+			AddAdditionalState(StateKeys.WindIntervalSystemName, key => new FunctionAdditionalState(_function, key, ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.WindIntervalSystemName.Localize()));
+			AddAdditionalState(StateKeys.Movement, key => new FunctionAdditionalState(_function, key, ParameterEditorTypes.SliderInt, MeasureUnits.Number, ParameterDataType.unsignedShort, ModelLabels.MovementPosition.Localize()));
+			AddAdditionalState(StateKeys.MovementValue, key => new FunctionAdditionalState(_function, key, ParameterEditorTypes.SliderInt, MeasureUnits.Percentage, ParameterDataType.unsignedShort, ModelLabels.MovementValue.Localize()));
 			// @int is the int keyword escaped as an identifier. temp_value is the only additional
 			// state here with a signed data type; the others use unsigned short or unsigned int.
-			_function.AdditionalStates.Add("temp_value", new FunctionAdditionalState(_function, "temp_value", ParameterEditorTypes.SliderDouble, MeasureUnits.CelsiusDegrees, ParameterDataType.@int, ModelLabels.Temperature.Localize()));
-			_function.AdditionalStates.Add("temp_interval_system_name", new FunctionAdditionalState(_function, "temp_interval_system_name", ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.TemperatureIntervalSystemName.Localize()));
-			_function.AdditionalStates.Add("wind_sensor", new FunctionAdditionalState(_function, "wind_sensor", ParameterEditorTypes.SliderDouble, MeasureUnits.m3_ms, ParameterDataType.unsignedShort, ModelLabels.WindValue.Localize()));
-			_function.AdditionalStates.Add("on_up", new FunctionAdditionalState(_function, "on_up", ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.OnUp.Localize()));
-			_function.AdditionalStates.Add("on_down", new FunctionAdditionalState(_function, "on_down", ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.OnDown.Localize()));
+			AddAdditionalState(StateKeys.TempValue, key => new FunctionAdditionalState(_function, key, ParameterEditorTypes.SliderDouble, MeasureUnits.CelsiusDegrees, ParameterDataType.@int, ModelLabels.Temperature.Localize()));
+			AddAdditionalState(StateKeys.TempIntervalSystemName, key => new FunctionAdditionalState(_function, key, ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.TemperatureIntervalSystemName.Localize()));
+			AddAdditionalState(StateKeys.WindSensor, key => new FunctionAdditionalState(_function, key, ParameterEditorTypes.SliderDouble, MeasureUnits.m3_ms, ParameterDataType.unsignedShort, ModelLabels.WindValue.Localize()));
+			AddAdditionalState(StateKeys.OnUp, key => new FunctionAdditionalState(_function, key, ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.OnUp.Localize()));
+			AddAdditionalState(StateKeys.OnDown, key => new FunctionAdditionalState(_function, key, ParameterEditorTypes.TextBox, MeasureUnits.None, ParameterDataType.unsignedShort, ModelLabels.OnDown.Localize()));
 			// The wind item sets only Direction and FunctionId on its filter. The signal counts
 			// keep whatever values its constructor gives.
 			_function.FunctionItems.Add(FItems.WindSpeed.ToString(), new FunctionItemSignalRollerblindWindSpeed(_function, 4, FItems.WindSpeed.ToString()) { Family = ElementFamilies.FunctionItem__Signals__RollerBlind__WindSpeed, SignalsToFilter = { Direction = SignalDirections.Input, FunctionId = _function.UId } });
@@ -146,20 +178,20 @@
 		public FunctionItemValuedCalendarV2 Scheduler { get => _function.FunctionItems[FItems.Scheduler.ToString()] as FunctionItemValuedCalendarV2; }
 		public FunctionItemSignalWithTwoIntRange StopAutomation { get => _function.FunctionItems[FItems.StopAutomation.ToString()] as FunctionItemSignalWithTwoIntRange; }
 		/// <summary>
-		/// The additional-state properties index AdditionalStates by the literal keys used in
-		/// OnSetupFunction. Unlike the item accessors, they do no cast.
-		/// </summary>
-		public IAdditionalState AddStateDiagnosticFalgs { get => _function.AdditionalStates["diagnostic_flags"]; }
-		public IAdditionalState AddStateAutogalroTianableTimer { get => _function.AdditionalStates["automation_enable_timer"]; }
-		public IAdditionalState AddStateWindmeter { get => _function.AdditionalStates["wind_value"]; }
-		public IAdditionalState AddStateWindIntervalSystemName { get => _function.AdditionalStates["wind_interval_system_name"]; }
-		public IAdditionalState AddStateMovement { get => _function.AdditionalStates["movement"]; }
-		public IAdditionalState AddStateMovementValue { get => _function.AdditionalStates["movement_value"]; }
-		public IAdditionalState AddStateTemperature { get => _function.AdditionalStates["temp_value"]; }
-		public IAdditionalState AddStateTemperatureIntervalSystemName { get => _function.AdditionalStates["temp_interval_system_name"]; }
-		public IAdditionalState AddStateWindSensor { get => _function.AdditionalStates["wind_sensor"]; }
-		public IAdditionalState AddOnUp { get => _function.AdditionalStates["on_up"]; }
-		public IAdditionalState AddOnDown { get => _function.AdditionalStates["on_down"]; }
+		/// The additional-state properties index AdditionalStates by the StateKeys constants that
+		/// OnSetupFunction registers them with. Unlike the item accessors, they do no cast.
+		/// </summary>
+		public IAdditionalState AddStateDiagnosticFalgs { get => _function.AdditionalStates[StateKeys.DiagnosticFlags]; }
+		public IAdditionalState AddStateAutogalroTianableTimer { get => _function.AdditionalStates[StateKeys.AutomationEnableTimer]; }
+		public IAdditionalState AddStateWindmeter { get => _function.AdditionalStates[StateKeys.WindValue]; }
+		public IAdditionalState AddStateWindIntervalSystemName { get => _function.AdditionalStates[StateKeys.WindIntervalSystemName]; }
+		public IAdditionalState AddStateMovement { get => _function.AdditionalStates[StateKeys.Movement]; }
+		public IAdditionalState AddStateMovementValue { get => _function.AdditionalStates[StateKeys.MovementValue]; }
+		public IAdditionalState AddStateTemperature { get => _function.AdditionalStates[StateKeys.TempValue]; }
+		public IAdditionalState AddStateTemperatureIntervalSystemName { get => _function.AdditionalStates[StateKeys.TempIntervalSystemName]; }
+		public IAdditionalState AddStateWindSensor { get => _function.AdditionalStates[StateKeys.WindSensor]; }
+		public IAdditionalState AddOnUp { get => _function.AdditionalStates[StateKeys.OnUp]; }
+		public IAdditionalState AddOnDown { get => _function.AdditionalStates[StateKeys.OnDown]; }
 
 		public FunctionItemSignalRollerblindWindSpeed WindSpeed { get => _function.FunctionItems[FItems.WindSpeed.ToString()] as FunctionItemSignalRollerblindWindSpeed; }
 
